The bus editor can only be opened for the local bus, number 0, so a project with further buses gives no way to reach theirs. Let a caller open the editor of any bus by number, keep the present call opening bus 0, and have the error logged on failure say which bus was meant.

ShowBusEditor takes no argument and asks for GetBus(0), so the bus is fixed inside the method. GetBus already takes the number, and other parts of the driver call it with a variable iBus. The restriction therefore lies only in this method: everything it does with the bus afterwards, starting with DisplayEditor, is the same for any bus.

I make the number an argument of an overload and let the parameterless method call it with 0. An optional parameter on the existing method would be shorter, but it would change that method's signature. The class could be exposing it through an interface or a delegate, which would still have to be checked. With the overload, the existing ShowBusEditor() call elsewhere in the driver compiles as it does today and still opens the local bus, and the comment about bus 0 above it stays true.

Once the number varies, the error text in the catch block is too vague, because it does not say which editor failed. I add the number to it. This is the one difference that existing callers can notice: if DisplayEditor throws "busy" for bus 0, the log now reads "Error when trying to show unity bus editor: busy", and afterwards it reads "Error when trying to show unity bus editor of bus 0: busy". For bus 2 there is no call to make today; afterwards ShowBusEditor(2) passes 2 to GetBus and displays that bus's editor.

A number that does not exist in the project needs no range check here. The method already tests the bus for null before it calls DisplayEditor, and retVal starts as false. GetBus probably reports a failed lookup itself, so a second message would only repeat it. A test should pin down that the parameterless call requests bus 0, that another number reaches GetBus unchanged, that a null bus never leads to DisplayEditor, and that the logged error carries the requested number.

@@ -63,12 +63,21 @@
         /// </summary>
         public bool ShowBusEditor()
         {
+            return ShowBusEditor(0);
+        }
+
+        /// <summary>
+        /// Opens the editor of the bus of this topological number in the Unity window; true when the
+        /// editor was opened.
+        /// </summary>
+        public bool ShowBusEditor(int iBus)
+        {
             bool retVal = false;
             UnityProServer.IBus bus = null;
 
             try
             {
-                bus = GetBus(0);
+                bus = GetBus(iBus);
                 if (bus != null)
                 {
                     bus.DisplayEditor();
@@ -77,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error when trying to show unity bus editor: " + ex.Message);
+                _log.Error(string.Format("Error when trying to show unity bus editor of bus {0}: {1}", iBus, ex.Message));
             }
             if (ReleaseInterface(bus, true)) bus = null;
 
